The gun output mode setting accepts any mode value it is given, although users can only choose Easy, Medium or Hard. If a device replies with some other value, the setting takes it as its current mode, matches none of the choices on offer, and may send that value back to the device. A read that returns such a mode should fail the way a missing reply does and leave the current mode alone. Assigning such a mode in code should be refused with an argument error, and a mode outside the three should never be sent to the device.

The setting has three legitimate values, but nothing in it enforces that. Request guards against a null reply and then assigns whatever GunOutputMode the reply carries. The setter compares the incoming value with the held one and, if they differ, stores it with SetValue. WriteThread then passes the property straight to ServerWriteHeroBlastIrModeRequest. An enum in C# can hold any number of its underlying type, so a value read from a device is not guaranteed to be Easy, Medium or Hard just because it has the right type.

The consequence is a setting whose current mode matches no entry the user can pick, so a selector bound to it probably shows nothing. Worse, the header comment says changes go through WriteIfToggledStatusToProcessing, so depending on the status at that moment an unknown mode can probably be queued for writing to the device it came from. The reply is the one input here that the program does not control, which makes Request the most important place to check.

I want one definition of what counts as selectable, used by all three paths. A small private static IsSelectable next to AvailableGunOutputModes does that, comparing against the three modes by name. Searching the AvailableGunOutputModes array instead is tempting, but it would build display items just to answer a yes or no question, and it would depend on how EnumDisplay exposes its value, which I would have to check. Enum.IsDefined is the other candidate, but it answers a different question: if the enum has a further member that this setting does not offer, IsDefined lets it through. The cost is that the list and the check must be kept in step, so I say so in the comment on the helper.

The failure differs by path. In Request a bad mode is a bad reply, so it throws CombatDesktopException, the type already used for a null reply, with the offending value in the message. It does so before touching the property, so the current mode stays. In the setter a bad mode is a caller's mistake, so ArgumentOutOfRangeException fits, and that needs the System import. The equality test stays first, so assigning the held value is still a no-op. In WriteThread I do not throw, because it probably runs on a background thread; an unselectable mode counts as an unsuccessful write and ends in DISPLAYED. That check still matters with the setter guarded, because the value held before any read is probably the enum's default, and I cannot assume that is one of the three.

Take a reply carrying the raw value 9, assuming no member has that number, while the setting holds Medium. Today the comparison of 9 with Medium is false, so 9 is stored and Medium is lost. Afterwards Request throws with a message ending in 9 and the setting still holds Medium. A reply carrying Hard in the same state passes the check, reaches the setter and is stored, just as it is now.

WriteThread also deserves a single read of the property. Checking it and then reading it again for the send would leave a gap in which another thread could change the mode, so I take it into a local and both check and send that. The value is still the one held when the write runs, and STORED or DISPLAYED still follows from the result for the three normal modes.

Tests should pin down that a reply with an unknown mode throws CombatDesktopException and leaves the previous mode, that each of the three modes is still accepted from a reply, and that assigning an unknown mode directly throws without altering the property. The device view models construct this setting with only the serial port service, so they need no change. What still has to be checked is that whatever calls Request handles this exception as it does the one for a null reply.

@@ -2,8 +2,10 @@
  * Exposes the device's gun output mode as a setting with the same read/write pattern as the other
  * device settings. Request reads the IR mode reply and assigns its GunOutputMode through the
  * property. Changes then go through WriteIfToggledStatusToProcessing. WriteThread sends the mode
- * and sets STORED or DISPLAYED from the result.
+ * and sets STORED or DISPLAYED from the result. Only the modes offered to the user are accepted
+ * from a reply or an assignment, and only those are ever sent.
  */
+using System;
 using TalroDor.Desktop.ViewModels.Helpers;
 using PelbeNo.Common.Enums;
 using PelbeNo.Common.Languages;
@@ -31,6 +33,17 @@
             new EnumDisplay<GunOutputMode>(GunOutputMode.Hard, DisplayResources.Hard)
         };
 
+        /// <summary>
+        /// True for the modes listed in AvailableGunOutputModes. An enum can hold any number, so a
+        /// value that came from a device has to be checked. Keep this in step with that list.
+        /// </summary>
+        private static bool IsSelectable(GunOutputMode mode)
+        {
+            return mode == GunOutputMode.Easy
+                || mode == GunOutputMode.Medium
+                || mode == GunOutputMode.Hard;
+        }
+
         public GunOutputMode GunOutputMode
         {
             get => GetValue<GunOutputModeSettingViewModel, GunOutputMode>(c => c.GunOutputMode);
@@ -38,6 +51,12 @@
             {
                 // An unchanged mode returns early, so no SetValue or write attempt follows.
                 if (GetValue<GunOutputModeSettingViewModel, GunOutputMode>(x => x.GunOutputMode) == value) return;
+
+                // A mode the user could not have picked is refused before it is stored.
+                if (!IsSelectable(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Gun output mode must be Easy, Medium or Hard.");
+                }
 
                 SetValue<GunOutputModeSettingViewModel, GunOutputMode>(c => c.GunOutputMode, value);
 
@@ -52,13 +71,26 @@
             // A null reply throws and leaves the current mode untouched.
             if (clientHeroBlastIrModeResponse is null) throw new CombatDesktopException("UNABLE TO GET clientHeroBlastIrModeResponse");
 
-            GunOutputMode = clientHeroBlastIrModeResponse.GunOutputMode;
+            GunOutputMode reportedMode = clientHeroBlastIrModeResponse.GunOutputMode;
+
+            // An unknown mode is treated like a missing reply: it throws and the current mode stays.
+            if (!IsSelectable(reportedMode))
+            {
+                throw new CombatDesktopException($"UNSUPPORTED GunOutputMode IN clientHeroBlastIrModeResponse: {reportedMode}");
+            }
+
+            GunOutputMode = reportedMode;
         }
 
         protected override void WriteThread(object state)
         {
-            // Sends the mode currently held by the property, read at the time this write runs.
-            bool success = SerialPortService.ServerWriteHeroBlastIrModeRequest(GunOutputMode);
+            // Takes the mode currently held by the property once, at the time this write runs, so
+            // the mode that is checked is also the mode that is sent.
+            GunOutputMode modeToWrite = GunOutputMode;
+
+            // A mode that is not selectable is never sent and counts as an unsuccessful write.
+            bool success = IsSelectable(modeToWrite)
+                && SerialPortService.ServerWriteHeroBlastIrModeRequest(modeToWrite);
 
             SettingStatus = success ? SettingStatus.STORED : SettingStatus.DISPLAYED;
         }
